The cutscene trigger starts its cutscene every time the player's collider enters it. If the player walks back through the trigger after the cutscene has ended, the whole sequence runs again: the cutscene shows, the GUI and camera switch off, the music pauses and the player is stopped. Level designers need a per-trigger option to make a cutscene play only once. Scripts also need a way to arm such a trigger again, for example after a checkpoint reset. The existing behaviour must remain the default so that triggers already placed in scenes keep working as they do now.

Today `OnTriggerEnter2D` checks only one thing: whether the entering object is named "ColliderJucator". Whenever that holds, it activates `obiectJoc` and hides `gui_jucator`. It also disables the `Incotrol` of the `Pauza` component and the `cameraInControl`, schedules `OpresteJucatorul` half a second later and pauses the music through `SufletJoc.copie`. Nothing records that this has already happened. `CinematicFinalizat` puts everything back and sets `vitezaX` to 1, so the trigger is fully live again straight afterwards.

The trigger's collider stays where it is. Any layout where the player can walk back over it replays the cutscene. That can happen through backtracking, a knockback, or a second collider entering after a brief exit. For a one-off story moment this is wrong. For a cutscene that leads to `FINAL_DE_JOC`, a replay would also restart a second `InvokeRepeating` of thunder, because nothing cancels the first one. So the trigger needs to remember that it has fired and, when configured, refuse to fire again.

I want this as an option rather than a change of behaviour. Triggers already placed in scenes, and `SistemPrezentare`, which calls back into `CinematicFinalizat` and `FINAL_DE_JOC`, rely on the present flow. A test fixture builds the component in code and drives the trigger path too. So I add a public bool, `doarOData`, that defaults to false and shows up in the inspector next to the other serialized fields. I also add a private `dejaDeclansat` flag. The flag is set on every accepted entry. The early return applies only when `doarOData` is true, so with the default the method behaves exactly as it does now.

The code suggests other routes. I could disable the trigger's own `Collider2D`, or deactivate the trigger's game object. Both are heavier than needed. The same object plays `sunetFulger` through its own `AudioSource` in `Fulgera` and runs `Invoke`/`InvokeRepeating` for the ending. Deactivating it would cut off the thunder and the delayed `ACTIVEAZA_CANVAS`. Turning off the collider is invisible state that another script could turn back on by accident. A plain flag keeps the decision inside this class and leaves the physics setup alone.

To arm the trigger again, I add a public `ReactiveazaDeclansatorul` that clears the flag. I also add a read-only `EsteDeclansat` property, so a checkpoint or save script can ask whether the cutscene has already played without reaching into private state. The method does not touch `obiectJoc`, the GUI, the camera or the music. Re-arming only means that the next entry may start the cutscene. It does not end or undo one that is running. I put both in the public functions region, next to `Fulgera`, and add a sentence to the header comment so the class description stays accurate.

There are a few edge cases. The flag is set before the cutscene is shown, so a second entry in the same frame, or within the half-second before `OpresteJucatorul` runs, is already blocked when `doarOData` is on. Objects not named "ColliderJucator" still return without touching the flag, because the new check sits inside the name test. If someone switches `doarOData` on at runtime after the trigger has already fired once, the next entry is ignored. That matches "only once" counted from the first firing. `FINAL_DE_JOC`, `DUMA_ACASA` and the thunder timing are unchanged.

Here is one example with `doarOData` left at false. The player enters, the cutscene runs, `CinematicFinalizat` restores `vitezaX` to 1, and the player walks back in. The second entry again activates `obiectJoc`, hides the GUI, pauses the music and sets `vitezaX` to 0 after 0.5 seconds, just as today. With `doarOData` set to true, the same second entry returns at once. `obiectJoc` stays inactive, `gui_jucator` stays active, the camera and `Incotrol` stay enabled, and `vitezaX` stays 1. After `ReactiveazaDeclansatorul`, a third entry runs the full sequence again.

A test should pin down three things. With the default, two entries both start the cutscene. With `doarOData` true, the second entry after `CinematicFinalizat` leaves the GUI, `Incotrol`, the camera and the music in their restored state, and `EsteDeclansat` reports true. After re-arming, `EsteDeclansat` is false and the next entry hides the GUI again. A foreign collider must not set the flag.

@@ -5,6 +5,8 @@
  * each of those steps and gives the player a speed of 1. FINAL_DE_JOC ends the game instead: it
  * brings back the player, starts the camera's audio and repeating thunder, and shows the end
  * canvas three seconds later, while DUMA_ACASA returns to the main menu.
+ * With doarOData set, the cutscene starts only on the first entry; ReactiveazaDeclansatorul arms
+ * the trigger again and EsteDeclansat tells whether it has already fired.
  */
 using UnityEngine;
 using Spine;
@@ -21,6 +23,14 @@
 	public AudioClip sunetFulger;
     public GameObject _canvasFinal;
 
+    // When set, the cutscene starts only the first time ColliderJucator enters; later entries
+    // are ignored until ReactiveazaDeclansatorul is called. Off by default, so the trigger
+    // fires on every entry as before.
+    public bool doarOData = false;
+
+    // Remembers that the trigger has already started the cutscene at least once.
+    private bool dejaDeclansat = false;
+
     #region FUNCTII PRELIMINARE
 
 
@@ -29,6 +39,11 @@
 
 		 // The match is by object name, not by tag, so any other colliding object is ignored.
 		 if (obiect.gameObject.name == "ColliderJucator") {
+				// A one-shot trigger that has already fired leaves the game untouched.
+				if (doarOData && dejaDeclansat)
+					return;
+				dejaDeclansat = true;
+
 				obiectJoc.gameObject.SetActive (true);
                 
                 gui_jucator.gameObject.SetActive (false);
@@ -86,6 +101,18 @@
 
     #region FUNCTII PUBLICE
 
+    public bool EsteDeclansat
+    {
+        get { return dejaDeclansat; }
+    }
+
+    // Arms a one-shot trigger again so the next entry of ColliderJucator starts the cutscene.
+    // It does not stop or undo a cutscene that is already running.
+    public void ReactiveazaDeclansatorul()
+    {
+        dejaDeclansat = false;
+    }
+
     public void Fulgera()
     {
         GetComponent<AudioSource>().PlayOneShot(sunetFulger);
